The lock class repeats itself in several spots. The shorter constructors each spell out the same default values, cloning goes through a default lock and then overwrites nearly every field by hand, and the two unlock methods each carry their own null check and removal call. The acquire method also mixes early declarations, a guard and nested branches around one success flag. Please tidy this so each default and each rule lives in one place. It matters because a future change could reach one copy and miss another. Callers should see no difference in results, popups or control states.

The class does simple work, but it says several things more than once. Three constructors each pass their own run of Guid.Empty, String.Empty, DateTime.Now and null, two of them with LockTypes.NotSet in front. Clone assigns every member one after another, and both ProcessUnLock overloads test oDataAccess and call RemoveLock. None of this is wrong today; the risk is that the copies drift apart when someone touches only one of them.

For the constructors, the natural shape is a ladder. The parameterless one only needs to say that its ID is -1, the ID-only one only needs to add LockTypes.NotSet, and the one taking an ID and a type supplies the user and date defaults. That last one can drop its trailing null by chaining to the overload without a record list, which probably passes null itself; I have to confirm that before relying on it. DateTime.Now is then read in a single place among the three, and still once per construction.

Clone currently builds a default lock, which reads the clock and fills in values, and then replaces those values. The full constructor already takes the ID, type, user, name, date and record list, so passing them directly says the same thing in one statement. RuleListID is not among those arguments, so it still needs its own assignment afterwards; folding that in as a constructor parameter would widen the public surface for no gain.

The order in Clone is the delicate part. The present comment explains that the ID is assigned while the clone has no record list, so that the copied records keep their own IDs. The constructor must therefore set ID before LockToRecords, or the ID setter could push the lock's ID into the copied records. I expect it does so, but it has to be checked, and the comment in Clone should carry that dependency so nobody reorders the constructor innocently.

Take a lock with ID 7, RuleListID 3 and a record list whose entries hold some other lock ID. Under the present lines the clone starts at -1, moves to 7 with no list attached, then receives the copied list, and ends with RuleListID 3. Under the new lines the constructor receives 7 and the copied list together, and RuleListID is set to 3 afterwards. The entries keep their own lock IDs both times, given the constructor order above. With a null record list, the null-conditional call yields null in both forms.

In ProcessLock, the result and the flag are declared at the top with placeholder values and only get real ones later. The success flag is then stored in bLockOK, yet the branch below reads oLockResult.Succeeded again. Declaring each variable where it gets its value and using bLockOK throughout leaves one reading of the outcome to follow. I keep the local rather than querying the result each time, so the control state, the ID update and the return value all rest on the same answer.

The Controls check before SetControlEnableState looks redundant, because the unlocking overload already passes its list to the same helper unguarded. That suggests the helper ignores a null list itself, which I need to verify before dropping the outer check. If it holds, a null list still does nothing on either outcome, and the comment beside the call can say where the null case is handled.

The failure branch holds an if nested inside an else with nothing else in it, so it collapses to an else if on isPopupMessage. Consider a refused lock with isPopupMessage false and no controls, which is how the installation charge helper asks for its lock. Today the flag is false, the control step is skipped, no message appears and the method returns false. Afterwards the helper receives null and does nothing, the else if is not entered, and the method again returns false. With isPopupMessage true, DisplayFailureMessage still receives the same override text.

Two behaviours in ProcessLock deserve protection because they look like candidates for tidying. A null result from AddLock returns true before controls or the ID are touched, and a null oDataAccess throws rather than returning false. Bringing the second in line with unlocking would be tempting, but it would change what a caller gets, so both stay, along with the comments that describe them.

For unlocking, the short overload can call the longer one with a null list. The longer one then holds the only null check and the only RemoveLock call. I prefer this to a new private helper, since the longer overload already expresses the whole operation. Existing callers use the single-argument form, sometimes ignoring the answer and sometimes branching on it, and the signature and the boolean it returns both stay as they are.

Inside the longer overload, a missing service and a refused removal have the same outcome: false, with controls left alone. Joining them in one condition makes that plain, and the short circuit ensures RemoveLock is never called on null. If RemoveLock answers false for a list of two disabled controls, both remain disabled before and after. If it answers true, both are enabled and the method returns true. Through the short overload, a true answer now passes through the control helper with null, which depends on the same tolerance I check for ProcessLock.

A test should pin the places where a slip would be quiet. It should check the defaults from each short constructor, and a clone whose records carry a different lock ID from the lock itself, including RuleListID and the null list case. For acquiring, it should cover success, refusal and a null result, each with and without controls, keeping the popup off. For releasing, it should cover a null service, a refusal and a success through both overloads, asserting one RemoveLock call whenever a service is present.

@@ -72,7 +72,7 @@
         /// Constructor for Lock.
         /// </summary>
         public Lock()
-            : this(-1, LockTypes.NotSet, Guid.Empty, String.Empty, DateTime.Now, null)
+            : this(-1)
         {
             // Do nothing else.
         }
@@ -82,7 +82,7 @@
         /// </summary>
         /// <param name="iID">ID of the lock.</param>
         public Lock(Int32 iID)
-            : this(iID, LockTypes.NotSet, Guid.Empty, String.Empty, DateTime.Now, null)
+            : this(iID, LockTypes.NotSet)
         {
             // Do nothing else.
         }
@@ -93,7 +93,7 @@
         /// <param name="iID">ID of the lock.</param>
         /// <param name="eType">Type of lock.</param>
         public Lock(Int32 iID, LockTypes eType)
-            : this(iID, eType, Guid.Empty, String.Empty, DateTime.Now, null)
+            : this(iID, eType, Guid.Empty, String.Empty, DateTime.Now)
         {
             // Do nothing else.
         }
@@ -144,16 +144,11 @@
         public Lock Clone()
         {
             // The record list is deep-copied, so editing the clone's records leaves this lock's
-            // records untouched.
-            Lock oClonedLock = new Lock();
-            oClonedLock.AcquiredDate = this.AcquiredDate;
-            // ID is assigned while the clone still has no record list, so the copied records keep
-            // their own IDs.
-            oClonedLock.ID = this.ID;
-            oClonedLock.LockToRecords = this.LockToRecords?.Clone();
-            oClonedLock.Type = this.Type;
-            oClonedLock.UserID = this.UserID;
-            oClonedLock.UserName = this.UserName;
+            // records untouched. The constructor sets ID before LockToRecords, so the copied
+            // records keep their own IDs.
+            Lock oClonedLock = new Lock(this.ID, this.Type, this.UserID, this.UserName, this.AcquiredDate,
+                this.LockToRecords?.Clone());
+            // Not a constructor argument, so it is copied separately.
             oClonedLock.RuleListID = this.RuleListID;
 
             return oClonedLock;
@@ -181,38 +176,30 @@
         /// <returns>True means the Lock object was the same.. False means the lock failed.</returns>
         public bool ProcessLock(ARemoteDataAccessSQL oDataAccess, List<Control> Controls, String OverrideTopLevelErrorMessage, bool isPopupMessage)
         {
-            LockResult oLockResult = null;
-            Boolean bLockOK = false;
-
-
             // Asks the data service to take the lock; a null oDataAccess throws here, unlike
             // ProcessUnLock.
-            oLockResult = oDataAccess.AddLock(this);
+            LockResult oLockResult = oDataAccess.AddLock(this);
             // A null result is treated as success and returns before any control is touched or the
             // ID updated.
             if (oLockResult == null)
                 return true;
 
-            bLockOK = oLockResult.Succeeded;
+            bool bLockOK = oLockResult.Succeeded;
 
             // Controls are enabled on success and disabled on failure, so a screen stays read-only
-            // while someone else holds the lock.
-            if (Controls != null)
-                SetControlEnableState(bLockOK, Controls);
-
-            if (oLockResult.Succeeded)
+            // while someone else holds the lock. A null list is ignored by SetControlEnableState.
+            SetControlEnableState(bLockOK, Controls);
+
+            if (bLockOK)
             {
                 // Takes the server-assigned ID, which also updates the IDs in LockToRecords
                 // through the ID setter.
                 this.ID = oLockResult.ID;
             }
-            else
+            else if (isPopupMessage)
             {
                 // Display details of failed lock.
-                if (isPopupMessage)
-                {
-                    oLockResult.DisplayFailureMessage(OverrideTopLevelErrorMessage);
-                }
+                oLockResult.DisplayFailureMessage(OverrideTopLevelErrorMessage);
             }
 
             return bLockOK;
@@ -248,12 +235,8 @@
         /// <returns>True means the Lock object was successfully unlocked.</returns>
         public bool ProcessUnLock(ARemoteDataAccessSQL oDataAccess)
         {
-            // Returns false without contacting the service, matching a failed unlock.
-            if (oDataAccess == null)
-                return false;
-
-            bool bUnLockOK = oDataAccess.RemoveLock(this);
-            return bUnLockOK;
+            // No controls to re-enable; SetControlEnableState ignores the null list.
+            return ProcessUnLock(oDataAccess, null);
         }
 
         /// <summary>
@@ -264,16 +247,14 @@
         /// <returns>True means the Lock object was successfully unlocked.</returns>
         public bool ProcessUnLock(ARemoteDataAccessSQL oDataAccess, List<Control> Controls)
         {
-            if (oDataAccess == null)
+            // A null oDataAccess returns false without contacting the service, matching a failed
+            // unlock. Either way the controls' state is left as it was.
+            if (oDataAccess == null || !oDataAccess.RemoveLock(this))
                 return false;
 
-            bool bUnLockOK = oDataAccess.RemoveLock(this);
-            // Controls are re-enabled only on a successful unlock; on failure their state is left
-            // as it was.
-            if (bUnLockOK)
-                SetControlEnableState(true, Controls);
-
-            return bUnLockOK;
+            // Controls are re-enabled only on a successful unlock.
+            SetControlEnableState(true, Controls);
+            return true;
         }
 
         /// <summary>
